The Arrivals settings carry the order sources whose external number may be shown, both as a merged list and per screen. The rules for reading them exist only in comments: a missing own list falls back to the merged one, an empty list allows nothing, and Id -3 means every source. Each consumer has to re-implement them.

The settings model should answer whether a given screen may show the external number for a given order source name, ignoring case and surrounding spaces. It must distinguish "not received" from "not allowed". HideExternalNumbers stays a separate check. Received JSON and existing members stay as they are.

ArrivalsSoundSettings has an ExternalOrderNumberSources list, and a screen has a list of the same name that replaces it when it is not null. The meaning of these lists is spread over three comments. Null in the settings means not received, empty means no source is allowed, null on a screen means the merged list applies, and Id -3 stands for all sources. None of these rules is code here, so a consumer that compares only names would never accept an order through the -3 entry, and one that treats null as empty would hide numbers when nothing was received.

I want one question answered by the model: may this screen show the external number of an order from this source? The model owns the lists and documents their meaning, so it is the natural place for the rule. I split it along the classes that own each part. The external source entry knows whether it covers a source name, the screen knows which list is in effect, and the settings object combines the two in AllowsExternalNumber.

The result is a nullable bool. A plain bool would force the not-received case into either true or false, and the comment on the settings class deliberately keeps that case apart from an empty list. Returning null leaves the fallback to the caller. HideExternalNumbers sits beside these lists, but I leave it out of the answer and say so in the method comment. How that flag ranks against the source lists is a decision of the code that builds the number text, and folding it in would hide which setting caused a refusal.

The method takes the screen object rather than a screen code. ArrivalsService already finds a screen by comparing Code without regard to case, so a second lookup in the model would duplicate that. A null screen is a valid argument and means that only the merged list applies. That suits a caller whose lookup found nothing, because FirstOrDefault returns null then.

An entry has an Id and a Name, while ArrivalsVisibilityEvaluator works with order.SourceName, so the name is what an order probably offers for matching. I compare names trimmed and with OrdinalIgnoreCase. A blank name on either side never matches, otherwise an unnamed entry would accept every order without a source. The all-sources entry is tested first, so it also accepts an order whose source name is missing. The value -3 becomes a named constant next to Id.

Take a merged list holding one entry with Id -3, and a screen whose own list holds Id 12 with the name "Web". Today the model only hands over both lists, and the caller must work out the rest. With the new method, the source " web" on that screen gives true and "Phone" gives false, because the own list replaces the merged one. If the own list of the screen is null, "Phone" gives true through the -3 entry. If both lists are null, the result is null, and if the list in effect is empty, it is false.

These types are filled from JSON, so I add methods and a constant rather than computed properties. A read-only property could turn up in the output if the settings are ever serialized again, whereas methods are not part of the JSON contract. The existing properties keep their names and types, so OrderNumberTextResolver can go on returning settings.ExternalOrderNumberSources as it does. Whether it can later use the new method has to be checked there, in particular whether it also treats an empty list on a screen as allowing nothing. I state that reading in the property comment.

Tests should pin down the three outcomes separately: null when neither list is present, false for an empty list, and true for a match. They should also cover an own list overriding a merged -3 entry, an empty own list doing the same, a null screen, and a null entry inside a list being skipped. For names, the useful cases are different case, surrounding spaces, and a blank order source against both an unnamed entry and the -3 entry.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraVik.Common.Models
 {
     /// <summary>
     /// Screen settings returned by the Arrivals PlaySoundSettings operation (camelCase JSON).
     /// A null ExternalOrderNumberSources means the setting was not received; an empty list allows
-    /// no source.
+    /// no source. AllowsExternalNumber applies these rules to the source of an order.
     /// </summary>
     public class ArrivalsSoundSettings
     {
@@ -14,6 +16,22 @@
         public List<ArrivalsOrderNumberSource> OrderNumberSources { get; set; }
         public List<ArrivalsExternalNumberSource> ExternalOrderNumberSources { get; set; }
         public List<ArrivalsDisplaySettings> Displays { get; set; }
+
+        /// <summary>
+        /// Tells whether the screen may show the external number of an order from the given source.
+        /// Null means the setting was not received. Without a screen the merged list is used.
+        /// HideExternalNumbers is not considered here.
+        /// </summary>
+        public bool? AllowsExternalNumber(ArrivalsDisplaySettings display, string sourceName)
+        {
+            var sources = display == null
+                ? ExternalOrderNumberSources
+                : display.ResolveExternalSources(ExternalOrderNumberSources);
+            if (sources == null)
+                return null;
+
+            return sources.Any(s => s != null && s.Accepts(sourceName));
+        }
     }
 
     /// <summary>
@@ -32,8 +50,17 @@
         public List<string> TerminalGroups { get; set; }
         /// <summary>
         /// Null when the screen has no own setting; the merged list of the settings is used then.
+        /// An empty list is an own setting that allows no source.
         /// </summary>
         public List<ArrivalsExternalNumberSource> ExternalOrderNumberSources { get; set; }
+
+        /// <summary>
+        /// Returns the own list of the screen, or the merged list when the screen has none.
+        /// </summary>
+        public List<ArrivalsExternalNumberSource> ResolveExternalSources(List<ArrivalsExternalNumberSource> mergedSources)
+        {
+            return ExternalOrderNumberSources ?? mergedSources;
+        }
     }
 
     /// <summary>
@@ -65,7 +92,23 @@
     /// </summary>
     public class ArrivalsExternalNumberSource
     {
+        public const long AllSourcesId = -3;
+
         public long Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry covers the given order source. Names are compared without case
+        /// and surrounding spaces; a blank name matches only the entry for all sources.
+        /// </summary>
+        public bool Accepts(string sourceName)
+        {
+            if (Id == AllSourcesId)
+                return true;
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(sourceName))
+                return false;
+
+            return string.Equals(Name.Trim(), sourceName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
